The rating prompt can never appear: ShouldShow always answers false, even though runs are still counted towards a threshold for it. Let us turn the prompt on remotely with an online parameter named RATING_ShowPrompt, where 1 means on and anything else, including a missing value, keeps it off as today. When it is on, show it only once the counted runs reach the configured threshold and the current version has not been rated. A threshold of 0 or less keeps it hidden. Every answer should be saved immediately, not just the okay one, so players are not asked again needlessly.

The getter of ShouldShow consists of a single return false, so nothing the rest of the class stores has any influence on whether the screen opens. The header comment says that a mission-start hook counts runs up to a threshold while the stored rated version is below currentVersion, which is exactly the information a real answer needs. The title loading code already consults ShouldShow and puts the rating screen in front of the title screen when it is true. The missing piece is therefore the decision itself.

I do not want to simply replace the constant with the run and version conditions. The hard-coded false may well be deliberate, and players with a full counter would suddenly see the prompt after an update. An online parameter fits better, because the class already takes its run threshold from GetUMOnlineParams. RATING_ShowPrompt must parse to 1 to turn the prompt on. A missing value, text such as "true" or any other number leaves ShouldShow at false, and in that case the getter returns before it reads any save-game property.

The threshold needs care, because today only RegionMissonStarted loads it, and MissionManager is what calls that method. The title loading code probably asks ShouldShow before any mission has been set up, so the getter would then compare against the built-in value instead of the configured one. I move the loading into LoadMinRuns and call it from both places. Calling RegionMissonStarted from the getter would be wrong, since it also subscribes OnMissionStarted, and each further call would add another handler and count runs more than once.

The existing parse also has a trap that I want to handle in one place. int.TryParse writes 0 to its out argument on failure, which is why the present code assigns 2 again afterwards. GetOnlineInt parses into a local variable and returns either the parsed value or a fallback, so the threshold still becomes 2 when the parameter is missing or not an integer, and the switch becomes 0. A parsed threshold, including 0 or a negative number, is still stored as it is.

A threshold of 0 deserves its own rule. A bare comparison of the counter with the threshold would be true for a counter of 0, so a player who has just reset the counter could meet the prompt on every title load. Since the counter only rises while it is below the threshold, a threshold of 0 means that no run is ever counted from 0. I therefore require MinRunsSinceLastRating to be greater than 0 before the prompt can show.

Once the prompt can open, the way answers are stored matters too. Only the okay branch calls SaveGameManager.Save, and the comment there states that the other branches just set properties. If the game closes before something else saves, a refusal or a postponement could probably be lost, and the player would be asked again at the next start. I move the single Save call to just before PopScreen, so it covers all three buttons. For okay the order stays the same: both properties are set, then saved, then the screen is popped.

Take RATING_ShowPrompt as "1", no threshold parameter, a counter of 2, a stored rated version of 0 and currentVersion at 1. The present getter returns false; the new one loads a threshold of 2, finds 2 >= 2 and 0 < 1, and returns true. After okay, the counter is 0 and the stored version equals currentVersion, so the answer is false again. With the same save data but no RATING_ShowPrompt value, the result is false both before and after the change.

Tests should pin down the switch being missing, "0", "1" and non-numeric, a counter one below and exactly at the threshold, a rated version equal to currentVersion, and a threshold of 0. They should also check that each button leads to one Save before the screen closes. It still has to be checked that save data is loaded by the time the title loading code asks, because with the switch on the getter now reads it. If online parameters arrive late, the prompt merely stays hidden until a later check.

@@ -1,8 +1,10 @@
 /*
  * Shows a rating prompt whose three buttons each write the player's choice into save-game
- * properties and then pop the screen. Separately, a static mission-start hook counts runs up to a
- * threshold, but only while the stored rated version is below currentVersion. RegionMissonStarted
- * must be called to attach that hook and to load the threshold from an online parameter.
+ * properties, save the game and then pop the screen. Separately, a static mission-start hook counts
+ * runs up to a threshold, but only while the stored rated version is below currentVersion.
+ * RegionMissonStarted must be called to attach that hook. ShouldShow reports whether the prompt is
+ * due; it stays false unless the online parameter RATING_ShowPrompt is 1. The threshold is an online
+ * parameter too, loaded by RegionMissonStarted and again by ShouldShow when the prompt is on.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,17 @@
     {
         get
         {
-            return false;
+            if (GetOnlineInt("RATING_ShowPrompt", 0) != 1)
+                return false;
+
+            // This can be asked before RegionMissonStarted has loaded the threshold.
+            LoadMinRuns();
+
+            // With a threshold of 0 or less no runs are counted, so the prompt stays hidden
+            // instead of coming back every time.
+            return MinRunsSinceLastRating > 0
+                && SaveGameManager.GetProperty(RunsUntilNextRating) >= MinRunsSinceLastRating
+                && SaveGameManager.GetProperty(LastRatedVersionKey) < currentVersion;
         }
     }
 
@@ -45,10 +57,8 @@
     {
         if (button == okayButton)
         {
-            // Only the okay choice calls Save; the other branches just set properties.
             SaveGameManager.SetProperty(LastRatedVersionKey, currentVersion);
             SaveGameManager.SetProperty(RunsUntilNextRating, 0);
-            SaveGameManager.Save();
         }
         else if (button == notNowButton)
         {
@@ -58,6 +68,8 @@
         {
             SaveGameManager.SetProperty(LastRatedVersionKey, currentVersion);
         }
+        // Save every choice, so that closing the game now does not bring the prompt back.
+        SaveGameManager.Save();
         GUIScreenManager.PopScreen();
     }
 
@@ -82,10 +94,22 @@
     public static void RegionMissonStarted()
     {
         Mission.MissionStarted += OnMissionStarted;
-        // TryParse writes 0 into the field when the parameter is missing or not an integer, so the
-        // default of 2 is restored here.
-        if (!int.TryParse(Yodo1SDKManager.GetUMOnlineParams("RATING_MinRunsSinceLastRating"), out MinRunsSinceLastRating))
-            MinRunsSinceLastRating = 2;
+        LoadMinRuns();
+    }
+
+    private static void LoadMinRuns()
+    {
+        MinRunsSinceLastRating = GetOnlineInt("RATING_MinRunsSinceLastRating", 2);
+    }
+
+    private static int GetOnlineInt(string key, int fallback)
+    {
+        // TryParse writes 0 into value when the parameter is missing or not an integer, so the
+        // fallback is returned explicitly.
+        int value;
+        if (!int.TryParse(Yodo1SDKManager.GetUMOnlineParams(key), out value))
+            return fallback;
+        return value;
     }
 
     protected override void Awake()
